The printer layout editor tests prove too little about what reaches the stored template. Saving a cell formula is checked only on a template with a single sheet, so a formula that ends up in the wrong sheet would go unnoticed. The font size case stops at the open editor and never checks that the size survives saving. The PDF export is tried with one selection of sheets only. Please cover saving with several sheets, a saved font size read back by a fresh client, and exports of one, some and all sheets, keeping every existing check.

The formula case is the only one here that takes a change from the editor through saving to a second reading. It inserts the sequence's name into cell (0, 0), clicks the save button, then opens the template in a new cache and looks at the current sheet. It starts from a plain call to CreateReportTemplate, which by that method's own summary makes one empty sheet. With one sheet there is no wrong place for the formula to go.

That is the gap that matters most to me. If the editor stored a formula against the first sheet, or the last, or whichever was current when the template was written, the present assertions would still find one sheet object and the text "Run 1". A template with three sheets, where the test chooses which one is current before inserting, makes those mistakes visible.

The font size case has a different hole. Under de-DE it steps from "10,5" to 11.5 and then, with an empty box, to 12.5, and both values come from QueryStatus on the report that is still open. Then the culture is put back and the frames are closed. Nothing shows that 12.5 was ever written, although a decimal comma is exactly the condition under which writing a fractional size deserves a check.

The export case selects sheets 0 and 2 of three and expects two pages and two matching bookmarks. That is a good case, since it skips the middle sheet, but it is the only one. A single selected sheet and a full selection are the ends of the range, and an export that treated either specially would not be caught.

The formula and font size cases need the same steps: opening the editor, saving through the main window, reading back. The opening steps already stand three times, in two slightly different spellings, one asserting the type of the active object and two casting it. Adding further cases on top of that would multiply the long reflection line for the save button and the whole block that builds a presentation environment. So I gather those steps into helpers first and let old and new cases use them.

For opening I take the stricter spelling, Assert.IsType, so the two cases that cast today fail with a clearer message if another object is active. The helper receives the item rather than its address, because the formula case goes on to assert with Assert.Same that the editor's DataItem is the very item it passed in. Looking the item up a second time inside the helper would make that check lean on the cache returning the same instance, which is probably true but not what the case is about.

Saving keeps its two checks on IsModified, true before the click and false after it. Having both in the helper matters for the new cases: a false afterwards proves nothing if the report was never marked as modified. The formula case also keeps its check that the template is among the modified items of the transaction context. That one needs the item and its parent, so it stays in the test itself.

For reading back I considered handing the whole report to a callback, but then each case would have to remember to make each sheet current and render it. Instead the helper walks SheetCollection, sets CurrentSheet, renders and hands over the index and the sheet. I render once per sheet on purpose: the option's name, RenderAllSheetObjects, does not tell me whether it reaches sheets other than the current one, and rendering after each switch is right under either reading.

A callback inside a loop has a known trap: with no sheets the loop runs zero times and every assertion passes. So the helper returns the number of sheets it visited, and the cases compare it, with 1 for the single-sheet template and 3 for the larger one. That also pins down that saving neither drops the untouched sheets nor adds any.

Take the middle sheet as an example, target 1 of three. The editor gets sheet 1 as its current sheet, the name goes into its first cell, and after saving the reader must see no sheet object and no text at index 0, one object and "Run 1" at index 1, and nothing again at index 2. If the formula landed in sheet 0, the check at index 0 would fail at once. The current assertions on a one-sheet template cannot tell these outcomes apart, because index 0 is all there is. I run targets 0, 1 and 2, since I do not want to assume which sheet is current when the template opens. For the empty cells I accept null as well as an empty string, because which of the two the renderer gives is not the point.

For the font size I save while the thread still runs under de-DE, inside the existing try, so the finally still restores the culture if saving throws. Afterwards a second cache opens the template in a new editor under the original culture and the first cell must report 12.5. Today the sequence is 11.5, 12.5, end; from now on the 12.5 has to be there again after the round trip. I read it through the editor rather than through the reading helper, because QueryStatus with "FormatCurrentFont" on the editor's report is how this case already asks for the font.

A size that survives could still have been applied too widely, for instance to the whole sheet. So I note the size at cell (1, 1) before any button is pressed and expect the same value after reopening. I compare with the recorded value rather than a literal, as the default size of an empty template is not this case's concern. Reading it moves the selection, so it has to happen before the case selects (0, 0) and starts stepping; the existing line that sets that selection follows it.

The export case becomes a theory over selections: sheet 1 alone, sheets 0 and 2, and all three. The selection 0 and 2 gives the same two sheets, the same two pages and the same bookmark comparison as now. For sheet 1 alone the expected page count is 1, and the injection's bookmark has one child carrying that sheet's name. The first selected sheet is also made current, as now, which matches a click on one tab followed by control-clicks on others. Each run probably gets its own vault and folder, since both are instance fields that the test framework sets up anew, so the assertion that exactly one PDF exists still holds.

What remains to be checked is whether the editor really does all of this. The new expectations rest on calls the tests already make, but they may well uncover a defect in how formats are written or how a lone sheet is exported, and such a failure would belong in the editor. The class summary and the summaries of the font and export cases also need rewording, because they would otherwise describe less than the tests cover.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The printer layout editor (047) in the Studio (021) on a report template of a vault of the tests (under xvfb): the
     /// frame manager opens the template, the Studio creates the category and the editor from its files, a report formula
-    /// is inserted in a cell from the insertion tab and saved with the Studio's save button, and another client reads it back.
+    /// is inserted in a cell of one of its sheets from the insertion tab, or the cell is formatted, and saved with the
+    /// Studio's save button, and another client reads it back.
     /// </summary>
     public class PrinterLayoutEditorTests : IDisposable
     {
@@ -72,6 +73,66 @@
         {
             for (int i = 0; i < 20; i++)
                 Application.DoEvents();
+        }
+
+        /// <summary>The editor in the window the Studio opens for the report template (while the cache is open).</summary>
+        private static PrinterLayoutEditor OpenEditor(Data.IReportDefinition item, out FrameInfo frame)
+        {
+            frame = FrameManager.OpenReportDefinition(item);
+            Pump();
+            return Assert.IsType<PrinterLayoutPresentationObject>(frame.Environment.ActiveObject).PrinterLayoutEditor;
+        }
+
+        /// <summary>Inserts the sequence's name, as the insertion tab's sequence formulas offer it, into the current sheet's first cell.</summary>
+        private static void InsertSequenceName(PrinterLayoutEditor editor)
+        {
+            editor.CurrentReportDefinition.CurrentSheet.Renderer.CellRenderer.Selection = new CellRange(0, 0);
+            var sequenceFormulas = (ToolStripDropDownButton)Item(editor.RibbonTabItems.Select(tab => tab.Panel), "m_DropDownSequenceFormulas");
+            sequenceFormulas.DropDownItems.Cast<ToolStripItem>().Single(formula => formula.Tag is Mivotor.Common.ReportFormula.Categories.IReportVariableDescription variable && variable.Id == "name").PerformClick();
+        }
+
+        /// <summary>The font size of that cell of the editor's current sheet (the cell is selected for it).</summary>
+        private static float FontSize(PrinterLayoutEditor editor, CellRange cell)
+        {
+            editor.CurrentReportDefinition.CurrentSheet.Renderer.CellRenderer.Selection = cell;
+            return ((System.Drawing.Font)editor.CurrentReportDefinition.QueryStatus("FormatCurrentFont")).Size;
+        }
+
+        /// <summary>Saves the modified template with the Studio's save button, the save dialog's OK.</summary>
+        private void Save(FrameInfo frame, PrinterLayoutEditor editor)
+        {
+            Assert.True(editor.CurrentReportDefinition.IsModified);
+            ClickWhenShown("buttonAdvOk");
+            ((ToolStripButton)frame.Window.GetType().GetField("m_SaveButton", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(frame.Window)).PerformClick();
+            Assert.False(editor.CurrentReportDefinition.IsModified);
+        }
+
+        /// <summary>Reads the template back as another client (a cache of its own): each sheet is rendered on the sequence's
+        /// injection and given to <paramref name="check"/> with its index. Returns the number of sheets.</summary>
+        private int ReadBack(Uri reportUrl, Action<int, ISheetDescription> check)
+        {
+            using (m_Vault.OpenCache())
+            using (new FormulaOneSideBySideActivationContextScope())
+            {
+                var item = ItemCache.GetItem<Data.IReportDefinition>(reportUrl);
+                var environment = new DataPresentationEnvironment(new Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.MainWindow.DataPresentationControl());
+                var sequence = (ISequence)item.Parent;
+                var contextHelper = new DataPresentationContextHelper(environment.Context) { CurrentSequence = sequence };
+                contextHelper.CurrentSampleList = sequence.Injections.Cast<IInjection>().ToList();
+                contextHelper.CurrentSample = contextHelper.CurrentSampleList.Single();
+                using (var spreadsheet = new FormulaOneSpreadsheet())
+                using (Mivotor.Chromeleon.UserInterface.VisualComponents.ReportDefinition.IReportDefinition report = ReportDefinition.Utilities.ReportDefinitionFactory.CreateReportDefinition(item, environment, null, spreadsheet.Workbook))
+                {
+                    int count = 0;
+                    foreach (ISheetDescription sheet in report.SheetCollection)
+                    {
+                        report.CurrentSheet = sheet;
+                        report.Render(RenderOptions.RenderAllSheetObjects);
+                        check(count++, sheet);
+                    }
+                    return count;
+                }
+            }
         }
 
         /// <summary>The tool strip item of that name in the controls (their strips, the strips' panels and drop-downs).</summary>
@@ -155,61 +216,81 @@
             using (m_Vault.OpenCache())
             {
                 var item = ItemCache.GetItem<Data.IReportDefinition>(reportUrl);
-                FrameInfo frame = FrameManager.OpenReportDefinition(item);
-                Pump();
-
-                var presentationObject = Assert.IsType<PrinterLayoutPresentationObject>(frame.Environment.ActiveObject);
-                PrinterLayoutEditor editor = presentationObject.PrinterLayoutEditor;
+                PrinterLayoutEditor editor = OpenEditor(item, out FrameInfo frame);
                 Assert.Same(item, editor.CurrentReportDefinition.DataItem);
 
-                // the sequence's name, as the insertion tab's sequence formulas offer it, into the first cell
-                editor.CurrentReportDefinition.CurrentSheet.Renderer.CellRenderer.Selection = new CellRange(0, 0);
-                var sequenceFormulas = (ToolStripDropDownButton)Item(editor.RibbonTabItems.Select(tab => tab.Panel), "m_DropDownSequenceFormulas");
-                sequenceFormulas.DropDownItems.Cast<ToolStripItem>().Single(formula => formula.Tag is Mivotor.Common.ReportFormula.Categories.IReportVariableDescription variable && variable.Id == "name").PerformClick();
-                Assert.True(editor.CurrentReportDefinition.IsModified);
-
-                // saved with the Studio's save button, the save dialog's OK
+                InsertSequenceName(editor);
                 Assert.Contains(item, ((IDataItem)item.Parent).GetTxContext().AllModifiedDataItems);
-                ClickWhenShown("buttonAdvOk");
-                ((ToolStripButton)frame.Window.GetType().GetField("m_SaveButton", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(frame.Window)).PerformClick();
-                Assert.False(editor.CurrentReportDefinition.IsModified);
+                Save(frame, editor);
                 // closed while the cache is open (outside it the Studio refuses to close and its window stays)
                 FrameManager.CloseAllOpenFrames(CloseReason.ApplicationExitCall);
             }
 
-            using (m_Vault.OpenCache())
-            using (new FormulaOneSideBySideActivationContextScope())
-            {
-                var item = ItemCache.GetItem<Data.IReportDefinition>(reportUrl);
-                var environment = new DataPresentationEnvironment(new Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.MainWindow.DataPresentationControl());
-                var sequence = (ISequence)item.Parent;
-                var contextHelper = new DataPresentationContextHelper(environment.Context) { CurrentSequence = sequence };
-                contextHelper.CurrentSampleList = sequence.Injections.Cast<IInjection>().ToList();
-                contextHelper.CurrentSample = contextHelper.CurrentSampleList.Single();
-                using (var spreadsheet = new FormulaOneSpreadsheet())
-                using (Mivotor.Chromeleon.UserInterface.VisualComponents.ReportDefinition.IReportDefinition report = ReportDefinition.Utilities.ReportDefinitionFactory.CreateReportDefinition(item, environment, null, spreadsheet.Workbook))
-                {
-                    report.Render(RenderOptions.RenderAllSheetObjects);
-                    Assert.Single(report.CurrentSheet.SheetObjectCollection);
-                    Assert.Equal("Run 1", report.CurrentSheet.Renderer.CellRenderer.GetText(0, 0));
-                }
-            }
+            int sheets = ReadBack(reportUrl, (index, sheet) =>
+            {
+                Assert.Single(sheet.SheetObjectCollection);
+                Assert.Equal("Run 1", sheet.Renderer.CellRenderer.GetText(0, 0));
+            });
+            Assert.Equal(1, sheets);
+        }
+
+        /// <summary>
+        /// A template of three empty sheets: the formula inserted in the editor's current sheet is saved in that sheet only,
+        /// and the other two are read back as empty as they were.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ACellFormulaIsSavedOnlyInTheSheetItIsInsertedIn(int target)
+        {
+            Uri reportUrl = CreateReportTemplate(report =>
+            {
+                report.InsertSheet(1);
+                report.InsertSheet(2);
+            });
+            using (m_Vault.OpenCache())
+            {
+                PrinterLayoutEditor editor = OpenEditor(ItemCache.GetItem<Data.IReportDefinition>(reportUrl), out FrameInfo frame);
+                var opened = editor.CurrentReportDefinition.SheetCollection.ToList();
+                Assert.Equal(3, opened.Count);
+                editor.CurrentReportDefinition.CurrentSheet = opened[target];
+                InsertSequenceName(editor);
+                Save(frame, editor);
+                FrameManager.CloseAllOpenFrames(CloseReason.ApplicationExitCall);
+            }
+
+            int sheets = ReadBack(reportUrl, (index, sheet) =>
+            {
+                if (index == target)
+                {
+                    Assert.Single(sheet.SheetObjectCollection);
+                    Assert.Equal("Run 1", sheet.Renderer.CellRenderer.GetText(0, 0));
+                }
+                else
+                {
+                    Assert.Empty(sheet.SheetObjectCollection);
+                    Assert.True(string.IsNullOrEmpty(sheet.Renderer.CellRenderer.GetText(0, 0)));
+                }
+            });
+            Assert.Equal(3, sheets);
         }
 
         /// <summary>
         /// The font size buttons of the editor's formatting tab under a culture with a decimal comma: they step from the size
-        /// in the size box as the box shows it ("10,5"), and from the cell's font when the box holds no number.
+        /// in the size box as the box shows it ("10,5"), and from the cell's font when the box holds no number. Saved under
+        /// that culture, the size is the cell's when the template is opened again, and another cell keeps its own.
         /// </summary>
         [Fact]
         public void TheFontSizeButtonStepsFromTheShownSizeOrTheCellsFont()
         {
             Uri reportUrl = CreateReportTemplate();
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            using (m_Vault.OpenCache())
-            {
-                FrameInfo frame = FrameManager.OpenReportDefinition(ItemCache.GetItem<Data.IReportDefinition>(reportUrl));
-                Pump();
-                PrinterLayoutEditor editor = ((PrinterLayoutPresentationObject)frame.Environment.ActiveObject).PrinterLayoutEditor;
+            float otherCellSize;
+            using (m_Vault.OpenCache())
+            {
+                PrinterLayoutEditor editor = OpenEditor(ItemCache.GetItem<Data.IReportDefinition>(reportUrl), out FrameInfo frame);
+                otherCellSize = FontSize(editor, new CellRange(1, 1));
                 editor.CurrentReportDefinition.CurrentSheet.Renderer.CellRenderer.Selection = new CellRange(0, 0);
                 var size = (ToolStripComboBox)Item(editor.RibbonTabItems.Select(tab => tab.Panel), "m_FontSizeList");
                 ToolStripItem increase = Item(editor.RibbonTabItems.Select(tab => tab.Panel), "m_BtFontSizeIncrease");
@@ -223,22 +304,34 @@
                     size.Text = "";
                     increase.PerformClick();
                     Assert.Equal(12.5f, ((System.Drawing.Font)editor.CurrentReportDefinition.QueryStatus("FormatCurrentFont")).Size);
+                    Save(frame, editor);
                 }
                 finally
                 {
                     System.Threading.Thread.CurrentThread.CurrentCulture = culture;
                 }
+                FrameManager.CloseAllOpenFrames(CloseReason.ApplicationExitCall);
+            }
+
+            using (m_Vault.OpenCache())
+            {
+                PrinterLayoutEditor editor = OpenEditor(ItemCache.GetItem<Data.IReportDefinition>(reportUrl), out _);
+                Assert.Equal(12.5f, FontSize(editor, new CellRange(0, 0)));
+                Assert.Equal(otherCellSize, FontSize(editor, new CellRange(1, 1)));
                 FrameManager.CloseAllOpenFrames(CloseReason.ApplicationExitCall);
             }
         }
 
         /// <summary>
         /// The editor's Export of the current injection (its export dialog's default there) as PDF into a folder: the file
-        /// holds the sheets selected in the editor (the first and the last of three, each showing the injection's name), one
+        /// holds the sheets selected in the editor (one, two or all of three, each showing the injection's name), one
         /// page each under the injection's bookmark, and the export log opens listing the file.
         /// </summary>
-        [Fact]
-        public void TheEditorExportsTheSelectedSheetsOfTheCurrentInjectionToPdfAndOpensTheExportLog()
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 0, 2 })]
+        [InlineData(new[] { 0, 1, 2 })]
+        public void TheEditorExportsTheSelectedSheetsOfTheCurrentInjectionToPdfAndOpensTheExportLog(int[] selection)
         {
             Uri reportUrl = CreateReportTemplate(report =>
             {
@@ -255,16 +348,14 @@
             string[] logged = null;
             using (m_Vault.OpenCache())
             {
-                FrameInfo frame = FrameManager.OpenReportDefinition(ItemCache.GetItem<Data.IReportDefinition>(reportUrl));
-                Pump();
-                PrinterLayoutEditor editor = ((PrinterLayoutPresentationObject)frame.Environment.ActiveObject).PrinterLayoutEditor;
+                PrinterLayoutEditor editor = OpenEditor(ItemCache.GetItem<Data.IReportDefinition>(reportUrl), out _);
                 var sheets = editor.CurrentReportDefinition.SheetCollection.ToList();
                 Assert.Equal(3, sheets.Count);
-                // the first and the last sheet selected (as a click and a control-click on their tabs select them)
-                editor.CurrentReportDefinition.CurrentSheet = sheets[0];
-                editor.CurrentReportDefinition.SelectedSheets = new[] { sheets[0], sheets[2] };
+                // the sheets selected (as a click on the first one's tab and control-clicks on the others' select them)
+                editor.CurrentReportDefinition.CurrentSheet = sheets[selection[0]];
+                editor.CurrentReportDefinition.SelectedSheets = selection.Select(index => sheets[index]).ToArray();
                 selected = editor.CurrentReportDefinition.SelectedSheets.Select(sheet => sheet.Name).ToArray();
-                Assert.Equal(2, selected.Length);
+                Assert.Equal(selection.Length, selected.Length);
 
                 // the export dialog opens on the current injection: PDF, into the folder, OK
                 WhenShown(dialog => dialog is Views.ExportSettingsForm, settings =>
@@ -290,7 +381,7 @@
             Assert.Contains(logged, line => line.Contains(System.IO.Path.GetFileName(file)));
             using (PdfSharp.Pdf.PdfDocument pdf = PdfSharp.Pdf.IO.PdfReader.Open(file, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
             {
-                Assert.Equal(2, pdf.PageCount);
+                Assert.Equal(selection.Length, pdf.PageCount);
                 PdfSharp.Pdf.PdfOutline injection = Assert.Single(pdf.Outlines);
                 Assert.Equal("Sample", injection.Title);
                 Assert.Equal(selected, injection.Outlines.Select(sheet => sheet.Title).ToArray());
